A lov record carries nineteen lists of related records, and many share an element type and differ only by a numeric suffix. Anyone who wants every related record of one type must know each list by name, check each for null and weed out repeats. Nothing on the record says whether it is still referred to, which matters before retiring a value.

Let a record give all its related records of one repeated type, the number held per type, and whether any are held at all, with "cannot tell" kept apart from "no". Existing properties must behave as they do today.

The lov class is today a pure holder of data. Its header says it has no logic of its own, and its class summary says it declares no methods. That is fine for the simple fields, but the nineteen related lists are a different matter, because reading them correctly takes knowledge that only the comments in this class hold.

The awkward part is the naming. SMFinesetup appears five times, SMFeeprofhdr four, SMFeetype three, and SMHoldhistory and SMLessonplandtl two each. The comment admits that nothing ties a suffix to a meaning and tells the reader to pick lists by exact name. Whoever wants every SMFinesetup that points at a value has to find five properties, and SMFinesetups4 is declared away from the others, among the SMFeeprofhdr lists. Missing one gives no error, only an incomplete answer.

The second trap is null. The backing fields are not initialised, so a list that nobody assigns reads as null, and the comment asks callers to check before iterating. Five lists mean five checks. The third trap is repetition: nothing in the setters stops the same record from sitting in two lists of the same type, and that is a natural thing to happen when one record uses the same value in two roles. Adding up the list counts then overstates how many records are involved.

Take a lov where SMFinesetups holds records A and B, SMFinesetups3 holds A, and the other three lists of that type are null. Under the present code a loop over SMFinesetups1 throws a NullReferenceException, and a caller who guards against that and adds the counts gets 3. With the new code, GetAllFinesetups returns a new list with A and B in that order, and the count for SMFinesetup is 2.

I want the gathering to live in this class because this is where the lists are declared, and whoever adds a sixth list of a type will be standing right next to the method that must include it. So each repeated type gets one method, placed after the last list of its type: GetAllHoldhistories, GetAllLessonplandtls, GetAllFinesetups, GetAllFeeprofhdrs and GetAllFeetypes. SMGuardian, SMInstallmenthdr and SMFeeprofpg have a single list each, so a gathering method for them would add nothing beyond the property.

One private generic helper, CombineLists, does the work for all of them. It walks the lists in the order given, skips null ones, and uses a HashSet to keep only the first occurrence of each record. I prefer this to LINQ's Distinct because the order of the result is then plainly fixed by the loop, and because System.Collections.Generic is already imported. Sameness follows the record type's own equality, which is probably plain reference identity for these classes; that is worth checking, since two separately loaded copies of one row would then count as two.

The obvious alternative is to initialise every backing field to an empty list, which would remove the null checks for everybody. I reject it because it changes what existing code reads from a fresh record, and it erases a useful distinction: null says the list was never supplied, while an empty list says it was supplied and held nothing. It would also do nothing about the five scattered names or the repeats.

That distinction drives the shape of HasRelatedRecords. A plain Boolean would answer false for a record whose lists were never filled, and somebody about to retire the value would read that as permission. So it returns a nullable Boolean: true as soon as any record is held, null when none is held but at least one of the nineteen lists is unassigned, and false only when all nineteen are assigned and empty. A nullable answer also suits a class that already treats null as its own state for its lists.

The boundary cases follow from that order of checks. A freshly created lov has zero for every type and gets null. If eighteen lists are empty and only SMFeetypes2 is null, the answer is still null. Once SMFeetypes2 is given an empty list it becomes false, and one SMGuardian added to SMGuardians turns it to true whatever the others hold. A true answer does not need every list to be present, because one reference is enough to prove the point.

GetRelatedCounts sits between the two. It returns a dictionary keyed by type name with eight entries, always all eight, so a caller can look up a type without testing whether the key exists. The keys come from typeof rather than typed-out text, so they follow a rename of the type. A zero there does not say whether the lists were supplied, so its comment points to HasRelatedRecords for that question.

I make all of these methods and not properties on purpose. The fluent mapping configures associations on lov, and dtoStudentAssessment exposes a lov as its tstlov property, so the set of public properties is probably seen by a mapper and perhaps by a serializer. New get-only properties could turn up there uninvited, while methods leave that surface as it is. It also means no tracking attribute is needed on them.

The existing collection properties keep their getters and setters, and the stored list is still handed out by reference. The gathered lists are different: each call builds a new one, so adding to or removing from the result does not touch the record. The comment on the helper says so, because someone used to the properties could expect otherwise. The elements themselves are the same objects, not copies. If the data layer fills lists on first read, a call to these methods will probably trigger that for each list it touches, just as reading the properties does.

Several comments become false and have to move with the code. The header can no longer say that the class has no logic or that each public member is a property, and the class summary can no longer say it declares no methods. The note on the backing fields still rightly warns about null, but should add that the gathering methods deal with it. The advice to pick by exact name now applies to one particular list only, with the gathering methods as the route to all records of a type.

A test should pin the A and B example, including order and the count of 2, and check that altering the returned list leaves SMFinesetups alone. It should put one record in each of the nineteen lists in turn, on an otherwise new lov, and expect true from HasRelatedRecords and a single count of 1 under the right type; that is the check that catches a forgotten suffix. A matching loop that leaves one list null while the rest are empty should expect null each time, and all nineteen empty should give false.

@@ -1,9 +1,10 @@
 /*
  * Holds one lov record as a data object: an integer key, short text fields, two nullable integers,
- * a nullable flag, creation and update stamps, and nineteen lists of related SM records. The class
- * has no logic of its own. Each public member is a get/set property with no checks, and the class
- * itself never reads the ESS.ServiceCommon attributes on them. The related lists start out null
- * and hold only what a caller assigns.
+ * a nullable flag, creation and update stamps, and nineteen lists of related SM records. Each
+ * property is a plain get/set with no checks, and the class itself never reads the
+ * ESS.ServiceCommon attributes on them. The related lists start out null and hold only what a
+ * caller assigns. The methods only read those lists: they gather the lists that share an element
+ * type, count the related records and tell whether any are held.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 
 namespace SM.Models {
     /// <summary>
-    /// Declares no methods, so anything IStaticModalBase requires must be met by the public
-    /// properties below.
+    /// Anything IStaticModalBase requires is met by the public properties below. The methods only
+    /// answer questions about the related lists and never change them.
     /// </summary>
     public class lov : IStaticModalBase {
 
@@ -91,15 +92,17 @@
 
         /// <summary>
         /// None of these backing fields is initialised, so each list reads as null until assigned.
-        /// Check for null before iterating or adding items.
+        /// Check for null before iterating or adding items. The GetAll methods below make that
+        /// check themselves and treat a null list as holding nothing.
         /// </summary>
         private IList<SMGuardian> _SMGuardians;
         private IList<SMFinesetup> _SMFinesetups;
         /// <summary>
         /// Several lists share an element type and differ only by a numeric suffix. SMFinesetup
         /// appears five times, SMFeeprofhdr four, SMFeetype three, and SMHoldhistory and
-        /// SMLessonplandtl two each. Nothing here ties a suffix to a meaning, so pick lists by
-        /// exact name.
+        /// SMLessonplandtl two each. Nothing here ties a suffix to a meaning, so pick a single
+        /// list by exact name, or call the matching GetAll method for every record of that type.
+        /// A new list of one of these types must be added to its GetAll method as well.
         /// </summary>
         private IList<SMFinesetup> _SMFinesetups1;
         private IList<SMFinesetup> _SMFinesetups2;
@@ -150,9 +153,23 @@
         [TrackableProperty_EntityCollection(false, false)]
         public IList<SMHoldhistory> SMHoldhistories1 { get { return _SMHoldhistories1; } set { _SMHoldhistories1 = value; } }
 
+        /// <summary>
+        /// Every SMHoldhistory held in either of the two lists, each record once.
+        /// </summary>
+        public IList<SMHoldhistory> GetAllHoldhistories() {
+            return CombineLists(SMHoldhistories, SMHoldhistories1);
+        }
+
         [TrackableProperty_EntityCollection(false, false)]
         public IList<SMLessonplandtl> SMLessonplandtls1 { get { return _SMLessonplandtls1; } set { _SMLessonplandtls1 = value; } }
 
+        /// <summary>
+        /// Every SMLessonplandtl held in either of the two lists, each record once.
+        /// </summary>
+        public IList<SMLessonplandtl> GetAllLessonplandtls() {
+            return CombineLists(SMLessonplandtls, SMLessonplandtls1);
+        }
+
         [TrackableProperty_EntityCollection(false, false)]
         public IList<SMFeeprofhdr> SMFeeprofhdrs1 { get { return _SMFeeprofhdrs1; } set { _SMFeeprofhdrs1 = value; } }
 
@@ -165,9 +182,24 @@
         [TrackableProperty_EntityCollection(false, false)]
         public IList<SMFinesetup> SMFinesetups4 { get { return _SMFinesetups4; } set { _SMFinesetups4 = value; } }
 
+        /// <summary>
+        /// Every SMFinesetup held in any of the five lists, each record once.
+        /// </summary>
+        public IList<SMFinesetup> GetAllFinesetups() {
+            return CombineLists(SMFinesetups, SMFinesetups1, SMFinesetups2, SMFinesetups3, SMFinesetups4);
+        }
+
         [TrackableProperty_EntityCollection(false, false)]
         public IList<SMFeeprofhdr> SMFeeprofhdrs4 { get { return _SMFeeprofhdrs4; } set { _SMFeeprofhdrs4 = value; } }
 
+        /// <summary>
+        /// Every SMFeeprofhdr held in any of the four lists, each record once. The suffixes of
+        /// this type start at 1; there is no list without one.
+        /// </summary>
+        public IList<SMFeeprofhdr> GetAllFeeprofhdrs() {
+            return CombineLists(SMFeeprofhdrs1, SMFeeprofhdrs2, SMFeeprofhdrs3, SMFeeprofhdrs4);
+        }
+
         [TrackableProperty_EntityCollection(false, false)]
         public IList<SMFeetype> SMFeetypes1 { get { return _SMFeetypes1; } set { _SMFeetypes1 = value; } }
 
@@ -176,6 +208,13 @@
 
         [TrackableProperty_EntityCollection(false, false)]
         public IList<SMFeetype> SMFeetypes2 { get { return _SMFeetypes2; } set { _SMFeetypes2 = value; } }
+
+        /// <summary>
+        /// Every SMFeetype held in any of the three lists, each record once.
+        /// </summary>
+        public IList<SMFeetype> GetAllFeetypes() {
+            return CombineLists(SMFeetypes, SMFeetypes1, SMFeetypes2);
+        }
 
         /// <summary>
         /// Like every collection property here, the getter returns the stored list itself. Callers
@@ -184,6 +223,69 @@
         [TrackableProperty_EntityCollection(false, false)]
         public IList<SMFeeprofpg> SMFeeprofpgs { get { return _SMFeeprofpgs; } set { _SMFeeprofpgs = value; } }
 
+        /// <summary>
+        /// The number of different related records held per element type, keyed by type name. All
+        /// eight types are always present. A 0 does not tell an empty list from an unassigned one;
+        /// HasRelatedRecords does.
+        /// </summary>
+        public IDictionary<string, int> GetRelatedCounts() {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            counts.Add(typeof(SMGuardian).Name, CombineLists(SMGuardians).Count);
+            counts.Add(typeof(SMFinesetup).Name, GetAllFinesetups().Count);
+            counts.Add(typeof(SMLessonplandtl).Name, GetAllLessonplandtls().Count);
+            counts.Add(typeof(SMFeetype).Name, GetAllFeetypes().Count);
+            counts.Add(typeof(SMHoldhistory).Name, GetAllHoldhistories().Count);
+            counts.Add(typeof(SMFeeprofhdr).Name, GetAllFeeprofhdrs().Count);
+            counts.Add(typeof(SMInstallmenthdr).Name, CombineLists(SMInstallmenthdrs).Count);
+            counts.Add(typeof(SMFeeprofpg).Name, CombineLists(SMFeeprofpgs).Count);
+            return counts;
+        }
+
+        /// <summary>
+        /// True when any list holds a record, and false only when all nineteen lists are assigned
+        /// and empty. Null means no record is held but some list is unassigned, so the answer is
+        /// not known.
+        /// </summary>
+        public bool? HasRelatedRecords() {
+            foreach (int count in GetRelatedCounts().Values) {
+                if (count > 0) {
+                    return true;
+                }
+            }
+
+            object[] lists = {
+                SMGuardians, SMInstallmenthdrs, SMFeeprofpgs,
+                SMFinesetups, SMFinesetups1, SMFinesetups2, SMFinesetups3, SMFinesetups4,
+                SMLessonplandtls, SMLessonplandtls1, SMHoldhistories, SMHoldhistories1,
+                SMFeetypes, SMFeetypes1, SMFeetypes2,
+                SMFeeprofhdrs1, SMFeeprofhdrs2, SMFeeprofhdrs3, SMFeeprofhdrs4
+            };
+            if (Array.IndexOf(lists, null) >= 0) {
+                return null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, in the order the lists are given, so changing the
+        /// result leaves the stored lists alone. Null lists are skipped.
+        /// </summary>
+        private static IList<T> CombineLists<T>(params IList<T>[] lists) {
+            List<T> combined = new List<T>();
+            HashSet<T> seen = new HashSet<T>();
+            foreach (IList<T> list in lists) {
+                if (list == null) {
+                    continue;
+                }
+                foreach (T item in list) {
+                    if (seen.Add(item)) {
+                        combined.Add(item);
+                    }
+                }
+            }
+            return combined;
+        }
+
     }
 
 }
